Several setup mistakes in the ship-and-street section crash with a bare null reference or index error that doesn't say what is wrong. This happens when the ShipAnimation/ship01/ship child path is missing, when nothing has subscribed to the surf board or rotation box delegates, or when the ship or cannon prefab lacks enough cannon targets. Some of these failures also leave half-built state behind, such as stray cannons or skipped event subscriptions.

Each of these cases should log a clear error that names the missing piece, and the section should keep running instead of throwing.

The handler leans on the scene and on other components in five places without saying anything useful when they are absent. Start resolves the ship with one chained expression, transform.Find("ShipAnimation").Find("ship01").Find("ship"). The surf board timer ends in createSurfBoardDummy, which calls _createBoards() directly. checkShipBoxIndex calls _BonusRotationBoxRotationState() on the second hit. createTreasureBox calls _setRotionBoxBack(). ChangeCanonState reads _CanonTargets[CanonIndex-1] from the ship's ShipHandler and writes slot 0 of the new cannon's ShipHandler. The comment on the delegates even says they are invoked without a null check, so the need for subscribers is known, but nothing enforces it or reports it.

The cost differs in each place. If any link of the Find chain is missing, Start throws a NullReferenceException on that line. The timer is then never armed, and none of the EventManager subscriptions are made, because they come later in Start. The level then no longer reacts to pause or replay, and the only clue is a stack trace pointing at a line with three calls on it. For the delegates, a missing subscriber means a NullReferenceException in FixedUpdate or in a hit handler. In ChangeCanonState the failure comes after Instantiate and after the parent has been set, so a broken configuration leaves an orphaned cannon in the ship's hierarchy on every attempt.

For the ship lookup I want to resolve the path one step at a time, keep each intermediate Transform, and log which segment is missing: 'ShipAnimation' under the object, 'ship01' under ShipAnimation, or 'ship' under ShipAnimation/ship01. gShipRef stays null in that case and Start carries on, so the timer and event subscriptions still happen. The only feature that truly needs the ship is the cannon, so ChangeCanonState checks gShipRef first and returns with an error. I pass this as the context object to Debug.LogError so that clicking the message in the console selects the offending object.

For the three delegates, ShipHandler and SurfBoardsHandler subscribe to them, probably in their own Start. A null check that logs and moves on is the right response, not throwing. A missing listener is a wiring problem, and it should not stop scoring or the rest of the hit logic. In createSurfBoardDummy I also switch the timer off when there is no listener. I'm not sure how RunTimer behaves once the deadline has passed, and if it keeps returning false while isTimerRunning stays true, the error would be logged every fixed step. Stopping the timer produces one message, and CreateSurfBoards re-arms the timer as it always has. The comment on the delegates becomes false, so I rewrite it to say that a missing subscriber is logged by name.

ChangeCanonState gets its checks before anything changes state. I take the ship's ShipHandler once and use CanonIndex before the increment as the target index, which is exactly CanonIndex-1 after it. I check that the handler exists, that _CanonTargets is not null, and that the index is within its length. Then I check that _CanonPrefab is assigned and that its ShipHandler has at least one target slot. GetComponent works on the prefab asset, and the instance copies its serialized array, so checking the prefab is enough. Only after both checks pass do I increment CanonIndex and instantiate. The wrap to 0 after the fourth cannon is untouched.

One alternative is to reject the ship up front when it has fewer than four targets. That would refuse even the first cannon on a ship that has three valid targets, which is stricter than today. Checking the actual index keeps every call that works now working, and only the call that would have thrown changes.

Take a ship with three cannon targets as an example. Today the first three calls use targets 0, 1 and 2. The fourth call sets CanonIndex to 4, instantiates and parents a cannon, then throws an IndexOutOfRangeException on _CanonTargets[3]. The throw skips the wrap, so CanonIndex stays at 4, and the next call makes it 5 and throws again with another stray cannon. With the new checks the first three calls behave identically. The fourth logs that there is no target at index 3 and returns without creating a cannon or moving CanonIndex, so the log message repeats on later calls but the hierarchy stays clean.

A second example is a scene where SurfBoardsHandler never subscribes. Today FixedUpdate throws once RunTimer returns false. Now a single error names _createBoards and the timer stops. If something later calls CreateSurfBoards, the timer starts again and the check runs again.

Nothing that callers use changes shape. The delegate fields, CanonIndex, shipBoxIndex and the count properties keep their names and types, and the Cloud9CountStatus behaviour the street tests assert is not involved. SmokeHitStatus is still set in checkShipBoxIndex and createTreasureBox before the delegate checks, so scoring side effects are unchanged. The Instantiate of _gTreasureBox already fails with Unity's own message when the prefab is missing, so I leave it alone.

Tests should pin down four things. First, ChangeCanonState with a ship of three targets produces three cannons and then logs without a fourth. Second, it logs and returns early when gShipRef is null. Third, checkShipBoxIndex with no subscriber logs on the second hit instead of throwing. Fourth, Start on an object missing ship01 still subscribes to EventManager.Replay, so a replay event still destroys the object.

@@ -14,8 +14,8 @@
 	public GameObject _ScoreText;
 	public GameObject _BallText;
 	/// <summary>
-	/// These delegates are invoked without a null check, so other components must assign them
-	/// before the matching calls run.
+	/// Other components subscribe to these delegates. When one that is needed has no subscriber,
+	/// the call that would raise it logs an error naming the delegate and carries on.
 	/// </summary>
 	public delegate void ResetEvents();
 	public ResetEvents _createBoards;
@@ -56,9 +56,17 @@
 		
 		_sGameManager=GameManager.instance;
 		_sBonusObjectsCreator=_sGameManager._sBonusObjectsCreator;
-		// The chained Find calls require the child path ShipAnimation/ship01/ship under this
-		// object.
-		gShipRef = transform.Find("ShipAnimation").Find("ship01").Find("ship");
+		// The ship is looked up step by step along ShipAnimation/ship01/ship so that a missing
+		// child is reported by name instead of failing with a bare null reference.
+		Transform gShipAnimation = transform.Find("ShipAnimation");
+		Transform gShip01 = (gShipAnimation != null) ? gShipAnimation.Find("ship01") : null;
+		gShipRef = (gShip01 != null) ? gShip01.Find("ship") : null;
+		if(gShipAnimation == null)
+			Debug.LogError("SAStreetHandler: child 'ShipAnimation' not found under " + name + "; cannons cannot be fired.", this);
+		else if(gShip01 == null)
+			Debug.LogError("SAStreetHandler: child 'ship01' not found under ShipAnimation; cannons cannot be fired.", this);
+		else if(gShipRef == null)
+			Debug.LogError("SAStreetHandler: child 'ship' not found under ShipAnimation/ship01; cannons cannot be fired.", this);
 		
 		// The first board creation is scheduled 0.1 seconds after Start.
 		SurfBoardDelayTimer.isTimerRunning = true;
@@ -153,6 +161,13 @@
 	
 	void createSurfBoardDummy(float delayTime)
 	{
+		if(_createBoards == null)
+		{
+			// Stopping the timer keeps the error from repeating every fixed step; CreateSurfBoards re-arms it.
+			Debug.LogError("SAStreetHandler: nothing is subscribed to _createBoards, so no surf boards are created.", this);
+			SurfBoardDelayTimer.isTimerRunning = false;
+			return;
+		}
 		_createBoards();
 	}
 	
@@ -189,7 +204,10 @@
 		// delegate, and later hits pass over it.
 		if(shipBoxIndex == neededShipBoxCount)
 		{
-			_BonusRotationBoxRotationState();
+			if(_BonusRotationBoxRotationState != null)
+				_BonusRotationBoxRotationState();
+			else
+				Debug.LogError("SAStreetHandler: nothing is subscribed to _BonusRotationBoxRotationState, so the bonus rotation box does not turn.", this);
 		}
 	}
 	
@@ -197,18 +215,41 @@
 	{
 		_sGameManager.SmokeHitStatus = (1);
 		GameObject gTreasureShell = (GameObject)Instantiate(_gTreasureBox,PositionToGenerate,Quaternion.identity);
-		_setRotionBoxBack();
+		if(_setRotionBoxBack != null)
+			_setRotionBoxBack();
+		else
+			Debug.LogError("SAStreetHandler: nothing is subscribed to _setRotionBoxBack, so the rotation box is not set back.", this);
 	}
 	
 	
 	public void ChangeCanonState()
 	{
+		// Everything is checked before CanonIndex moves or a cannon is created, so a bad setup
+		// leaves no stray cannon behind.
+		if(gShipRef == null)
+		{
+			Debug.LogError("SAStreetHandler: cannot fire a cannon because the ship transform ShipAnimation/ship01/ship was not found.", this);
+			return;
+		}
+		ShipHandler sShipHandler = gShipRef.GetComponent<ShipHandler>();
+		int nTargetIndex = CanonIndex;
+		if(sShipHandler == null || sShipHandler._CanonTargets == null || nTargetIndex < 0 || nTargetIndex >= sShipHandler._CanonTargets.Length)
+		{
+			Debug.LogError("SAStreetHandler: the ship has no ShipHandler cannon target at index " + nTargetIndex + "; targets 0 to 3 are used in turn.", this);
+			return;
+		}
+		ShipHandler sCanonPrefabHandler = (_CanonPrefab != null) ? _CanonPrefab.GetComponent<ShipHandler>() : null;
+		if(sCanonPrefabHandler == null || sCanonPrefabHandler._CanonTargets == null || sCanonPrefabHandler._CanonTargets.Length == 0)
+		{
+			Debug.LogError("SAStreetHandler: _CanonPrefab must have a ShipHandler with at least one cannon target slot.", this);
+			return;
+		}
 		CanonIndex++;
 		GameObject gCanonTemp = Instantiate(_CanonPrefab) as GameObject;
 		gCanonTemp.transform.parent = gShipRef.parent;
 		// CanonIndex runs from 1 to 4 here, so targets 0 to 3 of the ship's handler are used in
-		// turn. The ship needs at least four targets.
-		gCanonTemp.GetComponent<ShipHandler>()._CanonTargets[0] = gShipRef.GetComponent<ShipHandler>()._CanonTargets[CanonIndex-1];
+		// turn. A ship with fewer targets is reported above instead of throwing.
+		gCanonTemp.GetComponent<ShipHandler>()._CanonTargets[0] = sShipHandler._CanonTargets[CanonIndex-1];
 		gCanonTemp.GetComponent<ShipHandler>().shootCanonOfIndex();
 		// After the fourth cannon the index wraps to 0, so the next call uses target 0 again.
 		if(CanonIndex==4)
